Drag-and-drop in the matching task decides a drop the moment a dragged picture touches a drop spot, while the button is still held. If a correct picture is carried across one spot on its way to the other, it snaps into the first spot it brushes and counts as placed. A wrong picture is thrown back and locked as soon as it grazes a spot. Drops should be decided only when the player lets go of the mouse button, using whichever free spot the picture is over at that moment. Until then the player should be able to move freely over spots.

Today all of the placement logic lives in OnTriggerEnter2D. The first trigger contact between a draggable picture and anything it overlaps runs the whole decision. For objects named "1" or "2" it raises machOne and picks objNameInt. It then greys the spot whose DraggableSpot name is "1" or "2", snaps the picture to that spot, sets onPosicion and bumps or resets matchDragObj. Any other object is sent to startPosition, loses canByDragged and frees nowDragObj. None of this looks at the mouse button. A contact made in the middle of a drag counts the same as a deliberate drop.

That is the cause of the behaviour the task describes. Suppose the player drags object "1" from its home toward spot "1", and the path crosses spot "2". When the collider enters spot "2", the picture locks there. Spot2's sprite becomes GetDragSpriteGrey(0), its trigger is switched off, and matchDragObj goes from 0 to 1, although the player never meant to drop it there. A wrong object such as "3" fares no better. Passing over a spot sends it home and sets canByDragged = false. It stays frozen until the button comes up, even if the player only wanted to move it around the board.

I want the trigger callbacks to stop deciding anything and only keep track of which spot is under the picture. The decision then moves to the frame in which Input.GetMouseButtonUp(0) fires, which the Update loop already handles. A new private Collider2D hoverSpot holds that spot. OnTriggerEnter2D stores the entered collider, but only if it carries a DraggableSpot and the object is not already placed. OnTriggerExit2D clears hoverSpot when the collider being left is the remembered one. The old method body survives nearly unchanged as a private DropOn(Collider2D collision), so the greying, the objNameInt choice, the snapping, the sounds and the matchDragObj counting keep their exact behaviour. Only the time at which that code runs changes.

One alternative the code suggests is to check Input.GetMouseButton(0) inside OnTriggerEnter2D and ignore contacts while the button is held. That does not work. Enter fires only once, on first contact, so a picture carried onto a spot and then released there would never get a second callback. OnTriggerStay2D could poll the button, but physics callbacks run on the physics step and can miss the single frame in which GetMouseButtonUp is true. Remembering the spot and acting from Update is the reliable choice.

The release frame has an ordering trap. Every unplaced Draggable runs the same mouse-up block, and each one writes nowDragObj = "null". If another picture's Update runs first in that frame, this object's check `(Input.GetMouseButton(0) && canByDragged && nowDragObj == "null") || nowDragObj == objName` is false, because the button is up and the slot is already free. The else branch then clears isDragged before the mouse-up block is reached. Testing isDragged or nowDragObj there would drop the release on the floor depending on script order. So I capture `bool wasDragged = isDragged;` at the top of the unplaced branch, before anything can change it. That value reflects whether this object was carried in the previous frame, and it decides whether this object owns the drop.

Inside the mouse-up block I first set canByDragged = true and nowDragObj = "null" as today. Then, if wasDragged, I clear isDragged, take hoverSpot into a local and null the field, and call DropOn only when that spot exists and its isTrigger is still on. The order matters for canByDragged. DropOn's placed branch sets canByDragged = false, and that should not be overwritten straight afterwards, so the reset comes first. Today a release always leaves canByDragged true. A placed object stops running this part of Update anyway because onPosicion gates it.

The isTrigger test replaces the implicit protection the old code had. After a placement, DropOn switches the spot's CircleCollider2D trigger off, as before. Today a filled spot therefore no longer fires trigger events. With the new flow, though, a picture might have entered a spot just before it was filled, and its hoverSpot would still point there. Checking spot.isTrigger at release treats such a spot as occupied. The picture is simply left unplaced and returns home on the next frame through the existing reset at the top of Update. I assume the collider stored in hoverSpot is the same CircleCollider2D the manager's spot objects carry. That is probably so, since the old code read the DraggableSpot from the same collider whose spot it then greyed, but it still has to be checked in the scene.

The reject path changes meaning. The old else branch set canByDragged = false and nowDragObj = "null" so that a picture bounced mid-drag stayed put until the button was released. Now rejection only happens at release, so that lock has no purpose. Worse, canByDragged = false in that branch would now run after the release reset and leave the wrong picture undraggable until the next button-up. The branch keeps only transform.position = startPosition, and its comment says the object can be picked up again at once.

The OnTriggerEnter2D guard also closes a side gap. For objects named "1" or "2", the old method called collision.GetComponent<DraggableSpot>().GetName() on whatever it touched. If two draggables overlap and either collider is a trigger, that throws. The new enter handler ignores any collider without a DraggableSpot, because only spots are worth remembering. When a picture overlaps both spots at once, the spot entered last wins. Leaving the other spot does not clear it, because the exit handler compares against the stored collider.

Resetting must forget the hover state as well. SetStartSettings returns an object to startPosition and reopens the spots, so it clears hoverSpot too. Start does the same next to the existing machOne and nowDragObj initialisation. ZwrotyManager keeps resetting Draggable.matchDragObj and Draggable.machOne and calling SetStartSettings on each drag object, and all of those members keep their names and types, so that code compiles and behaves as before. machOne is now raised in DropOn instead of the trigger callback, and its summary says so.

Several comments describe the old flow and must be mended. The file header says that on a trigger the objects lock onto the spot. It now says triggers only remember the spot and the release decides, including the fate of a picture released off a spot. The Update comment about being back home on the next frame now applies to a release that places nothing. The mouse-up comment now mentions settling the drop. The former OnTriggerEnter2D summary moves to DropOn, reworded to refer to a release over a free spot.

Two examples show the difference. Object "1" is dragged from home across spot "2" and released on spot "1". Today it locks into spot2 on contact, spot2 gets GetDragSpriteGrey(0) and matchDragObj becomes 1. With the new flow, hoverSpot is set to spot2's collider and cleared on exit, then set to spot1's collider. On release DropOn greys spot1 with GetDragSpriteGrey(0), snaps the picture there and raises matchDragObj from 0 to 1. Object "3" is carried over spot "1" and released beyond it. Today it is sent home with canByDragged false the instant it touches the spot. Now nothing happens while it passes over. hoverSpot is null at release, so DropOn never runs, and the picture is back at startPosition on the next frame, still draggable.

A play-mode test should pin down several cases. A correct picture dragged over the wrong spot and released on the right one lands on the right one. A release away from every spot leaves matchDragObj unchanged. A wrong picture released on a spot goes home and can be dragged again in the next press. Releasing over an already filled spot does not place a second picture there. The second correct drop still plays sound 2 on the last task and sound 3 otherwise before calling BtnRightwait. Running the release with two Draggable components in either script order guards the wasDragged capture.

@@ -2,9 +2,11 @@
  * Lets a UI image be dragged with the mouse onto drop spots in a matching task. While not placed,
  * the object returns to its start position unless the manager is rescaling, and follows the cursor
  * while the left button is held over its collider. The static nowDragObj holds the name of the
- * object being dragged, so only one moves at a time. On a trigger, objects named "1" or "2" lock
- * onto the spot, grey that spot's image and add to matchDragObj; the second placement plays a
- * sound and asks ZwrotyManager to advance. Any other object is sent back.
+ * object being dragged, so only one moves at a time. Trigger contacts only remember which drop
+ * spot lies under the object; the drop is decided when the left button is released. Released
+ * over a free spot, objects named "1" or "2" lock onto it, grey that spot's image and add to
+ * matchDragObj; the second placement plays a sound and asks ZwrotyManager to advance. Any other
+ * object released over a spot is sent back, and one released elsewhere returns home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     private bool isReScale;
 
     /// <summary>
+    /// Trigger collider of the drop spot the object currently overlaps, set and cleared by the
+    /// trigger callbacks and consumed when the mouse button is released; null when none.
+    /// </summary>
+    private Collider2D hoverSpot;
+
+    /// <summary>
     /// Static count of objects placed toward the current pair; reset to 0 after the second
     /// placement.
     /// </summary>
@@ -34,8 +42,8 @@
     private Sprite greyIkon;
 
     /// <summary>
-    /// Static flag raised in OnTriggerEnter2D for objects named "1" or "2" and cleared once the
-    /// drop is handled.
+    /// Static flag raised in DropOn for objects named "1" or "2" and cleared once the drop is
+    /// handled.
     /// </summary>
     public static bool machOne;
     private int objNameInt;
@@ -63,14 +71,20 @@
         ikon = gameObject.GetComponent<Image>().sprite;
         machOne = false;
         nowDragObj = "null";
+        hoverSpot = null;
     }
 
     void Update()
     {
         if (!onPosicion)
         {
+            // Whether this object was carried in the last frame; another object's Update may free
+            // nowDragObj first on the release frame, so the drop must not depend on it.
+            bool wasDragged = isDragged;
+
             // Runs before the drag step, so a dragged object is reset and then moved to the cursor
-            // in the same frame; after release it is back home on the next frame.
+            // in the same frame; after a release that places nothing it is back home on the next
+            // frame.
             if (transform.position != startPosition && !zwrotyManager.isReScale)
             {
                 transform.position = startPosition;
@@ -102,12 +116,26 @@
                 isDragged = false;
             }
 
-            // Releasing the button frees the drag slot and re-allows dragging after a rejected
-            // drop.
+            // Releasing the button frees the drag slot, re-allows dragging and, for the object that
+            // was being carried, settles the drop on the spot it lies over.
             if (Input.GetMouseButtonUp(0))
             {
                 canByDragged = true;
                 nowDragObj = "null";
+
+                if (wasDragged)
+                {
+                    isDragged = false;
+
+                    Collider2D spot = hoverSpot;
+                    hoverSpot = null;
+
+                    // A filled spot has its trigger switched off and takes no more drops.
+                    if (spot != null && spot.isTrigger)
+                    {
+                        DropOn(spot);
+                    }
+                }
             }
         }
     }
@@ -122,6 +150,7 @@
         isDragged = false;
         canByDragged = true;
         onPosicion = false;
+        hoverSpot = null;
 
         zwrotyManager.spot1.SetActive(true);
 
@@ -135,10 +164,36 @@
     }
 
     /// <summary>
-    /// Expects the entered collider to carry a DraggableSpot. Its name "1" or "2" selects which
-    /// spot gets the grey sprite, chosen by objNameInt (0 for object "1", 1 for object "2").
+    /// Remembers the drop spot the object moves onto; contacts with anything that is not a
+    /// DraggableSpot, or made after the object is placed, are ignored. When two spots overlap the
+    /// object, the one entered last is used.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (onPosicion || collision.GetComponent<DraggableSpot>() == null)
+        {
+            return;
+        }
+
+        hoverSpot = collision;
+    }
+
+    /// <summary>
+    /// Forgets the remembered drop spot once the object leaves it.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision == hoverSpot)
+        {
+            hoverSpot = null;
+        }
+    }
+
+    /// <summary>
+    /// Settles a release over a free drop spot. The spot's DraggableSpot name "1" or "2" selects
+    /// which spot gets the grey sprite, chosen by objNameInt (0 for object "1", 1 for object "2").
+    /// </summary>
+    private void DropOn(Collider2D collision)
     {
         if (objName == "1" || objName == "2")
         {
@@ -205,11 +260,9 @@
         }
         else
         {
-            // Rejected drop: the object goes home and stays undraggable until the mouse button is
-            // released.
+            // Rejected drop: the object goes home and can be picked up again straight away, as the
+            // button has already been released.
             transform.position = startPosition;
-            canByDragged = false;
-            nowDragObj = "null";
         }
     }
 }
